When an evolve cost slot takes several heroes and all of its places are filled, tapping another hero in the list does nothing at all. The player has to find one of the checked rows and clear it by hand before the new hero can be chosen. A slot that takes one hero already swaps on tap, so the two cases feel inconsistent. In a full multi-hero slot, tapping a further hero should select it and release the hero that was picked longest ago. The limit itself must still hold, and single-hero slots should behave as they do now.

The selection rule sits in Choose, and it treats the two kinds of slot very differently. With mCostNum equal to 1 it clears isChecked and Check.enabled on every row and returns true, so the tapped hero replaces the old one. With any other cost it counts the checked rows and returns true only while that count is below mCostNum. Once the slot is full the answer is a bare false.

The row side explains why that false feels like a dead tap. A row runs Choose only when it is unchecked, and simply returns if the answer is false. So in a full slot nothing changes and nothing tells the player why. In a long list the checked rows may well be scrolled out of sight, which makes finding one to clear tedious.

The natural fix is to give the larger slots the same replace-on-tap behaviour the single slot has. The one open question is which hero gives way. Clearing all of them, as the single branch does, would throw away choices the player still wants. Dropping the first checked row in list order would be simple, but it would hit the same top row again and again regardless of when it was picked. Releasing the oldest pick is easy to predict and lets a player cycle through choices.

That needs a memory the present code lacks, since isChecked says whether a row is picked but not when. I keep a private list of rows, pickOrder, oldest first. A timestamp on each row would also work, but it would mean changing the row class, and the rule belongs with the component that already enforces the limit.

Choose takes no argument, so it does not know which row is asking, and I want its signature left alone because rows call it as it stands. It also hears nothing when a row is unchecked, because the row's condition skips the call in that case. So I cannot record picks as they happen. Instead, SyncPickOrder reconciles the memory with the rows at the start of each decision.

The reconciliation has two steps. First it drops every remembered row that is no longer checked, then it appends every checked row it does not know yet. Since each new check is preceded by a Choose call, at most one unknown row should turn up per call after the first, namely the one that was allowed last time. Its place at the end is therefore the right one.

Take a cost of 3 with A, B and C picked in that order, and a tap on D. Under the present lines num reaches 3, the test 3 < 3 fails, and Choose returns false, so D stays unchecked. Under the new lines pickOrder becomes A, B, C, its count of 3 is not below the cost, A is unchecked and removed, and Choose returns true. D then checks itself and the slot holds B, C and D.

Now let the player clear A and tap it again before anything else. On that second tap the sync removes A because it is unchecked and holds B and C, so the count is 2 and nothing is released. A checks itself and joins at the end on the next call. The order is then B, C, A, which means a following tap on D releases B. Re-picking a hero counts as a fresh pick, which is what I would expect.

The row that asks can never be the one released. It is unchecked when it calls, so the sync has already taken it out of pickOrder before the loop looks for the oldest entry. The loop is a while rather than a single removal because a list could open with more checked rows than the cost allows. With four checked and a cost of 3 it releases two and leaves room for the tapped one, so the limit is restored.

A cost below 1 needs its own answer. Today a cost of 0 gives 0 < 0, which is false, so no row can be checked. Without a guard the new loop would keep going on an empty list and fail on pickOrder[0]. Returning false up front for mCostNum < 1 keeps the present result and guarantees that the loop stops, at the latest when the list is empty.

Init has to forget the old order when it replaces the rows. Destroying a game object does not reset the plain fields of its component, so a stale row could still read as checked, fill a place in pickOrder and be released instead of a live one. Clearing pickOrder where evolveList is renewed prevents that. Rows that start out checked enter the memory on the first Choose call in list order, as their real pick order is not known there. That is a modest limitation I accept.

Unchecking now happens in two branches, so I put the pair of assignments into a small Uncheck helper and use it in both. The single branch still walks all rows and still returns true, so its outcome is the same. I leave GetSelectNum alone: it goes on collecting ids and handing them to heroEvolveManager.list without consulting pickOrder, because the order of ids feeds a later request and pick order should not leak into it. The header comment and the summary on Choose should describe the release.

A test should pin down the cost-3 sequence: A, B, C, then D leaves B, C and D checked with A's Check disabled. It should also cover clearing and re-picking A before D, a tap with free places releasing nobody, a cost of 0 refusing every tap, and a second Init not carrying over old picks. A cost of 1 should still end with exactly the last tapped hero. It is worth checking by hand that the released row's mark disappears on screen, though disabling Check is what the single slot already relies on.

@@ -1,6 +1,7 @@
 /*
  * Lists every hero that can be offered for one evolve cost slot, one EvolveListPosition row per
- * hero, and enforces how many may be checked. Rows call Choose before they check themselves. The
+ * hero, and enforces how many may be checked. Rows call Choose before they check themselves. When
+ * the slot is already full, Choose unchecks the hero picked longest ago to make room. The
  * confirm button returns to step one and publishes the checked hero ids to HeroEvolveManager.list,
  * which the evolve request later sends.
  */
@@ -15,6 +16,9 @@
     public HeroEvolveManager heroEvolveManager;
     public HeroOfferShowData heroOfferShowData;
     public UIButton SelectBtn;
+    // Checked rows, the one picked longest ago first. Rows do not report when they are unchecked,
+    // so this is only up to date right after SyncPickOrder.
+    private List<EvolveListPosition> pickOrder = new List<EvolveListPosition>();
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(SelectBtn.gameObject).onClick = Select;
@@ -34,6 +38,8 @@
             Destroy(item.gameObject);
         }
         evolveList = new List<EvolveListPosition>();
+        // Destroyed rows may still read as checked, so they must not stay in the pick order.
+        pickOrder.Clear();
         heroOfferShowData = data;
         List<HeroData> list = data.mAllOfferList;
         int i = 0;
@@ -73,8 +79,10 @@
 
     /// <summary>
     /// 计算是否能够选中，是否是单选
+    /// Called by an unchecked row that is about to check itself. If the slot is full, the hero
+    /// picked longest ago is unchecked, so the limit still holds once the calling row is checked.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>false only when the slot takes no hero at all</returns>
     public bool Choose()
     {
         //单选
@@ -82,28 +90,25 @@
         {
             foreach (var item in evolveList)
             {
-                item.isChecked = false;
-                item.Check.enabled = false;
+                Uncheck(item);
             }
             return true;
         }
         else
         {
-            int num = 0;
-            foreach (var item in evolveList)
+            if (heroOfferShowData.mCostNum < 1)
             {
-                if (item.isChecked)
-                {
-                    num++;
-                }
+                return false;
             }
-            // Example with a cost of 3: two checked rows return true, so a third may be checked.
-            // With three checked, the call returns false and the click is ignored.
-            if (num < heroOfferShowData.mCostNum)
+            SyncPickOrder();
+            // Example with a cost of 3: with two checked rows nothing is released and a third may
+            // be checked. With three checked, the oldest pick is released for the new one.
+            while (pickOrder.Count >= heroOfferShowData.mCostNum)
             {
-                return true;
+                Uncheck(pickOrder[0]);
+                pickOrder.RemoveAt(0);
             }
-            return false;
+            return true;
         }
     }
 
@@ -119,4 +124,36 @@
         }
         heroEvolveManager.list = list;
     }
+
+    /// <summary>
+    /// Brings pickOrder in line with the rows: forgets rows that were unchecked since the last
+    /// call and appends newly checked ones. Rows that were checked from the start are appended
+    /// in list order.
+    /// </summary>
+    void SyncPickOrder()
+    {
+        for (int i = pickOrder.Count - 1; i >= 0; i--)
+        {
+            if (!pickOrder[i].isChecked)
+            {
+                pickOrder.RemoveAt(i);
+            }
+        }
+        foreach (var item in evolveList)
+        {
+            if (item.isChecked && !pickOrder.Contains(item))
+            {
+                pickOrder.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the checked state of a row together with its visible mark.
+    /// </summary>
+    void Uncheck(EvolveListPosition item)
+    {
+        item.isChecked = false;
+        item.Check.enabled = false;
+    }
 }
